When the authentication key OID is turned into its encoded form, the length byte in front of it is worked out from the number of characters in the string, not from the bytes that end up in the object. An OID with a stray or missing digit therefore gets a length that does not match it, and one too long for the key block fails with a general array copy error. The length byte must always match the encoded OID bytes. An OID with half a byte, or one that does not fit, must be refused with an ArgumentException saying why. Well-formed OIDs must encode as they do today.

The weakness sits in WithLen. It takes the hex string, divides its character count by two, formats that as two hex digits and puts it in front. Only afterwards is the combined string turned into bytes. So the length byte is a statement about text, made before anyone knows how many bytes the text holds, and nothing later compares the two. For a length-prefixed field on a card that is the wrong way round, because a reader trusts the prefix.

For a clean string the two agree. With "2B0601" there are six characters, the prefix is 03, and the combined "032B0601" is four bytes: the length and three OID bytes. With a digit missing, "2B061", the integer division gives 2 and the combined string is "022B061", seven digits. That cannot be split into whole bytes, so the conversion either fails with an error of its own or loses or shifts half a byte. Which of those happens depends on Util.HexStringToByteArray and has to be checked, but none of them is a correct OID.

Separators are the second way to get a mismatch. "2B-06-01" has eight characters, so the prefix becomes 04 although there are only three bytes of OID. If the conversion helper skips dashes, which I only suspect, the result today is a well-formed array with a false length and no error at all. Refusing everything that is not a hex digit would be the blunt cure, but it could break a string such as "2B 06", where five characters halve to 2 and the prefix happens to be right. I would rather measure correctly than forbid.

So I let the conversion run first and take the length from its result. A "00" goes in front of the string to reserve the place, the whole is converted, and the first byte is then set to the array length minus one. For "2B0601" that is "002B0601", four bytes, first byte 3, so the outcome is 03 2B 06 01 exactly as now. For the dashed form the prefix is 3 if the helper skips dashes, and in any case it matches what was produced. Keeping the leading "00" also means an empty OID still reaches the helper as "00", the same text it receives today.

Measuring the result does not reveal a lost half byte, so the odd digit case needs its own test before the conversion. I count only characters that are hex digits, using Uri.IsHexDigit from the standard library, and refuse an odd count. "2B061" has five digits and now stops with an ArgumentException that states the count. Counting digits and not characters matters here: "2B 06" has an odd number of characters but four digits, and it must go on working.

The other gap is size. The buffer is the block length plus one, plus the extra contents, plus three, and the header, the flags byte and the contents take up everything except the block. The length byte and the OID therefore share exactly the block. For ALGO_AES128 the block is 48 bytes, so a 47-byte OID fills it and a 48-byte OID gives 49 bytes, one too many. Today Array.Copy throws an ArgumentException about the destination array, which says nothing about the OID or the chosen cipher. Past 255 bytes the prefix itself grows to three digits, since 256 formats as "100", and the whole string is knocked out of step before the copy is even tried.

I pass the block length into WithLen and compare it with the converted array before writing the first byte. The type stays ArgumentException, so code that catches it for an overlong OID keeps working, and only the text changes, now giving the OID size and the most that fits. Because the check comes before the narrowing to a byte, the prefix can never wrap.

The AuthenticationKeyOid setter looks like an earlier place for the check, but it cannot know the room available. The cipher decides that, and LoadOrChangeAuthenticationKey sets CipherAlgoId on an object it has been handed, possibly long after the OID was assigned. Encoding is the first moment when both are settled. I do it right after the cipher has been resolved, so an unsupported cipher is still reported first, and before the buffer is built.

A null OID fails today on reading its length with a NullReferenceException, and looping over the null string fails the same way, so I leave that alone. The comments do need to follow: the one at the copy says an overlong OID throws there, which stops being true, and the property should state the format and the limits of 47, 39 and 55 bytes.

Tests should pin the full output for "2B0601" under each cipher, with and without the encrypted flag, against what it is now. Beyond that, an OID of 47 bytes under ALGO_AES128 should encode with prefix 2F, and one of 48 bytes should be refused with both numbers in the message. "2B061" should be refused for its five digits. A separated string deserves a case too, once the helper's handling of separators is confirmed.

@@ -30,6 +30,11 @@
         /// <summary>
         /// Get or set Authentication Key Value (OID)
         /// </summary>
+        /// <remarks>
+        /// Hex string with two digits for each byte. The OID has to fit in the key value block
+        /// together with its length byte: up to 47 bytes for ALGO_AES128, 39 bytes for ALGO_TDEA2
+        /// and 55 bytes for ALGO_TDEA3.
+        /// </remarks>
         public string AuthenticationKeyOid
         { 
             get;
@@ -53,18 +58,55 @@
         }
 
         /// <summary>
-        /// Pads string hex array bytes with length
+        /// Counts the hex digits in a string, leaving out all other characters
         /// </summary>
-        /// <param name="value">Value to be pad with length</param>
-        /// <returns>Modified strings</returns>
-        private static string WithLen(string value)
+        /// <param name="value">String to be counted</param>
+        /// <returns>Number of hex digits</returns>
+        private static int CountHexDigits(string value)
         {
-            return (value.Length / 2).ToString("X2") + value;
+            int digits = 0;
+            foreach (char character in value)
+            {
+                if (Uri.IsHexDigit(character))
+                    digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts the hex string of an OID to bytes, with the length byte in front
+        /// </summary>
+        /// <param name="value">OID as hex string</param>
+        /// <param name="capacity">Number of bytes available for the length byte and the OID</param>
+        /// <returns>Length byte followed by the OID bytes</returns>
+        private static byte[] WithLen(string value, int capacity)
+        {
+            // Half a byte cannot be encoded, and losing it would give another OID.
+            int digits = CountHexDigits(value);
+            if (digits % 2 != 0)
+                throw new ArgumentException(string.Format(
+                    "Authentication key OID needs two hex digits for each byte, but has {0} digits", digits));
+
+            // The leading zero byte reserves the place of the length, which is taken from the
+            // converted bytes and not from the number of characters.
+            byte[] encoded = Util.HexStringToByteArray("00" + value);
+            if (encoded.Length > capacity)
+                throw new ArgumentException(string.Format(
+                    "Authentication key OID is {0} bytes long, but at most {1} bytes fit in the key object",
+                    encoded.Length - 1, capacity - 1));
+
+            encoded[0] = (byte)(encoded.Length - 1);
+            return encoded;
         }
 
         /// <summary>
         /// Return the encoded DO string of this object
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The PrivacyKey flag is set, or the OID has an odd number of hex digits or does not fit
+        /// in the key value block of the cipher algorithm.
+        /// </exception>
         internal string ToEncodedString()
         {
             // A privacy-flagged key is refused here because privacy keys are encoded by the
@@ -115,6 +157,10 @@
                     throw new NotSupportedException();
             }
 
+            // Header, flags and contents have their own room in the buffer, so the length byte and
+            // the OID share exactly the key value block.
+            byte[] oidWithLen = WithLen(AuthenticationKeyOid, keyValueBlockLenth);
+
             // Buffer is 3 header bytes (tag, tag, length) plus flags-onward length: block + 1 +
             // contents; e.g. AES unencrypted gives 48+1+1+3 = 53.
             byte[] buffer = new byte[keyValueBlockLenth + 1 + contents.Count + 3];
@@ -132,11 +178,9 @@
                 buffer[index++] = content;
             }
 
-            // Copy key OID with its length
-            byte[] value = Util.HexStringToByteArray(WithLen(AuthenticationKeyOid));
-            // The OID with its length byte is copied after the extra contents; the remaining block
-            // bytes stay zero, and an OID longer than the space left throws.
-            Array.Copy(value, 0, buffer, index, value.Length);
+            // Copy key OID with its length after the extra contents. Its size is already checked
+            // against the block; the remaining block bytes stay zero.
+            Array.Copy(oidWithLen, 0, buffer, index, oidWithLen.Length);
             
             return Util.ByteArrayToHexString(buffer);
         }
